Today every S15F10 reply carries the same two error entries (code 3, "ERROR-100" and "ERROR-200"), even when the S15F9 request decoded cleanly and is acknowledged with RMACK. A host that reads the error list therefore sees errors attached to a successful reply, and the list is hard to change because its length is written out separately from its entries. I want an option to answer a clean request with an empty error list while a NAK still carries the list. The default must stay as it is now. Editing the list should mean touching one place only.

Right now, recv_req decodes the incoming S15F9 and picks ack as RMACK (0) or RMNAK (1). It then builds the S15F10 reply. DshInitTRCP_S15F10_INFO is called with a literal 2 as the entry count, followed by two DshPutTRCP_S15F10_INFO calls on ERR1_CODE/ERR1_TEXT and ERR2_CODE/ERR2_TEXT. The two entries go out no matter what ack is. The file header also says the reply is always built "with two error entries".

Take a request whose OBJSPEC decodes as "RCP100". The reply has rmack 0, rcpstat 1, rcpver "VER100", err_count 2, then (3, "ERROR-100") and (3, "ERROR-200"). The peer gets an acknowledgement and two errors in the same reply. That is a reasonable fixed test pattern, but it cannot show a clean ack. The count is also coupled by hand: adding a third error means changing the literal 2 and adding another Put line, and the comment above the call says as much.

I want to turn the four scalar error constants into two parallel arrays, ERR_CODES and ERR_TEXTS. Next to them goes a static bool ERR_ON_RMACK that defaults to true. These fields are private statics, like the other fixed data in the class (OBJSPEC, RCPSTAT, RCPVER), so the option is set the same way those values are. I am adding no new public surface. The callers still call send_req(), recv_req(ref smsg, trid) and recv_rsp(ref smsg, trid) unchanged.

In the TX part of recv_req, the entry count becomes Math.Min of the two array lengths. That way a mismatch between codes and texts cannot index past the shorter array. The count is forced to 0 when ack is RMACK and ERR_ON_RMACK is false. That count goes into DshInitTRCP_S15F10_INFO, and a loop calls DshPutTRCP_S15F10_INFO once per entry. Init and the number of Put calls then always agree, which is the invariant the existing comment was guarding by hand. I considered keeping the two explicit Put calls and wrapping them in an if. That would still leave the count and the calls maintained separately, so the loop is the cleaner fit. Math lives in System, which the file already imports.

With the default ERR_ON_RMACK = true, the "RCP100" example gives exactly what it gives today: count 2 and the same two entries in the same order. If decoding fails, ack is RMNAK, the condition does not apply, and the reply carries both entries, as it does now. Only with ERR_ON_RMACK = false and a successful decode does the reply change, to rmack 0 with err_count 0 and no Put calls. disp_TRCP_ERR already skips the list when err_count is not greater than 0, so the local log shows "err_count = 0" and nothing more.

The one edge I can't settle from this code is how the library treats an init with a count of 0. It probably just produces an empty list, but that still has to be checked against the DshInit/DshFree pair. In particular, DshFreeTRCP_S15F10_INFO still runs on rcpinfo afterwards, exactly as before.

Two comments become inaccurate and need fixing. The file header's "always answers ... with two error entries" has to describe the configurable list and the clean-ack option. The comment in the decode-success branch says the outcome reaches the peer "only through this ack value". With the option off, that outcome also shows in whether the error list is empty, so the wording needs to say that. recv_rsp and send_req are not involved. The rest of recv_req keeps its order: encode, send the response with the request's trid, display before free, then release the buffers.

A test should pin down three cases. With the default, a decodable S15F9 yields an S15F10 with rmack 0 and both entries, and an undecodable one yields rmack 1 and both entries. With ERR_ON_RMACK false, a decodable request yields rmack 0 and err_count 0, while an undecodable one still carries both entries. It is also worth pinning that shortening ERR_TEXTS relative to ERR_CODES sends the shorter count and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs both sides of the S15F9/S15F10 exchange over HSMS and logs every step. send_req encodes
  * OBJSPEC into a 4096-byte native buffer and sends it as a request. recv_req decodes an incoming
- * S15F9 and always answers with an S15F10 built from the fixed RCPSTAT/RCPVER and two error
- * entries, using the request's trid. recv_rsp decodes the S15F10 reply to our request. Native
+ * S15F9 and always answers with an S15F10 built from the fixed RCPSTAT/RCPVER and the error list
+ * in ERR_CODES/ERR_TEXTS (left empty for a clean ack when ERR_ON_RMACK is off), using the
+ * request's trid. recv_rsp decodes the S15F10 reply to our request. Native
  * buffers and library structures are freed by whichever method allocated them, after the display
  * helpers have read them.
  */
@@ -26,10 +27,12 @@
         static int RMNAK = 1;
         static int RCPSTAT = 1;
         static String RCPVER = "VER100";
-        static int ERR1_CODE = 3;
-        static String ERR1_TEXT = "ERROR-100";
-        static int ERR2_CODE = 3;
-        static String ERR2_TEXT = "ERROR-200";
+        // Error list sent in S15F10; codes and texts pair up by index.
+        static int[] ERR_CODES = { 3, 3 };
+        static String[] ERR_TEXTS = { "ERROR-100", "ERROR-200" };
+        // When false, an S15F9 that decodes cleanly (RMACK) is answered with an empty error
+        // list; a NAK reply always carries the list above.
+        static bool ERR_ON_RMACK = true;
 
         public static int send_req()
         {
@@ -88,8 +91,9 @@
             if (rc == 0)
             {
                 disp_S15F9("S15F9 rcvd", Marshal.PtrToStringAnsi(objspec));
-                // The decode outcome reaches the peer only through this ack value, since the
-                // S15F10 reply below is sent either way.
+                // The decode outcome reaches the peer through this ack value (and, with
+                // ERR_ON_RMACK off, through an empty error list), since the S15F10 reply
+                // below is sent either way.
                 ack = RMACK;  // 0: ack
             }
             else
@@ -106,10 +110,20 @@
             IntPtr buffer = Marshal.AllocCoTaskMem(BUFF_SIZE);
             comm_lib.set_dshmsg(ref smsg_send, 15, 10, 0, buffer, BUFF_SIZE);
 
-            // The last argument, 2, matches the two DshPutTRCP_S15F10_INFO calls that follow.
-            LIB.DshInitTRCP_S15F10_INFO(ref rcpinfo, RCPSTAT, RCPVER, ack, 2);
-            LIB.DshPutTRCP_S15F10_INFO(ref rcpinfo, ERR1_CODE, ERR1_TEXT);
-            LIB.DshPutTRCP_S15F10_INFO(ref rcpinfo, ERR2_CODE, ERR2_TEXT);
+            // Only as many entries as both tables hold are sent, and none for a clean ack
+            // when ERR_ON_RMACK is off.
+            int err_count = Math.Min(ERR_CODES.Length, ERR_TEXTS.Length);
+            if (ack == RMACK && !ERR_ON_RMACK)
+            {
+                err_count = 0;
+            }
+
+            // The last argument matches the number of DshPutTRCP_S15F10_INFO calls that follow.
+            LIB.DshInitTRCP_S15F10_INFO(ref rcpinfo, RCPSTAT, RCPVER, ack, err_count);
+            for (int i = 0; i < err_count; i++)
+            {
+                LIB.DshPutTRCP_S15F10_INFO(ref rcpinfo, ERR_CODES[i], ERR_TEXTS[i]);
+            }
 
             API.DSH_EncodeS15F10(buffer, BUFF_SIZE, ref rcpinfo, ref outlen);
 
